The caddy's lines come from QuipsFor, and the clubhouse card asks for them whenever it wants a new line to show. Every call today builds fresh arrays for every background in the switch it passes through, chains them onto the general lines and copies the result into a new list. That is work and garbage for text that never changes while the program runs. Asking for a background's lines should cost next to nothing. The lines and their order must stay exactly as they are, for every background, unknown names and null included.

QuipsFor is written as one expression. It takes the General array and concatenates onto it whatever the switch on background produces, then calls ToList. Each arm of the switch is a `new[] { ... }` literal, so every call allocates a string array for the matched background. After that comes the enumerator that Concat sets up, and then a List<string> that ToList grows as it copies. The result never varies: it depends only on the background string, and every string in it is a literal. Yet the card pays for the whole build each time it wants something to say.

The program already treats this path as repeated work. The view model takes the theme from ClubhouseTheme.For in two places, but it calls QuipsFor(Settings.Background) when it picks another line, filters out the current CaddySays with Where, and copies the rest with ToList. So every new caddy line runs two rounds of allocation, and the first round, inside this file, is pure waste.

The rest of the file already follows the pattern I want. The themes are static readonly instances built once. Their brushes are frozen so one instance can be shared. The starfield is built a single time by MakeStars and handed out through Stars. The quips are the only part of the file that is rebuilt on demand, and they are the part most likely to be asked for repeatedly.

The fix is to assemble each background's complete list once, during static initialisation, and make QuipsFor a lookup. I am keeping a dictionary keyed by the same strings the switch matches. Each value is the general lines followed by that background's own lines, frozen into a read-only list. Beside it sits one prebuilt list for the fallback, the general lines plus the desktop line. QuipsFor then does a TryGetValue and returns the stored list, with no array, no enumerator and no copy.

I also considered keeping the switch and having each arm return a prebuilt static list. That avoids the allocations too, but it needs a dozen separately named fields, each written as general-plus-own, and the switch repeats every key a second time. A dictionary initialiser keeps the keys and their lines side by side, the way the switch shows them today, so the table still reads the same. Each entry goes through a small private helper, Join, that prepends General and wraps the array. That keeps every entry to one line, as the arms are now.

Key matching must not change. The switch on a string uses ordinal, case-sensitive equality. The default comparer for a Dictionary<string, ...> is also ordinal and case-sensitive, so "Ocean" hits and "ocean" falls through to the desktop line, exactly as it does now.

Null needs care. Today a null background falls through the `_` arm of the switch and gets the general lines plus the desktop line. Dictionary.TryGetValue throws on a null key, so the lookup has to check for null first and return the fallback list in that case. The caller passes Settings.Background, which is probably always set, but the method should behave for null just as it does now.

Static initialisation order matters, because C# runs static field initialisers in textual order. The new dictionary and fallback list call Join, and Join reads General. Both fields therefore have to be declared below General, or General would still be null while the dictionary is built and Concat would throw. I am placing them directly after General, where the QuipsFor switch sits now, so the order is safe. Join itself is a method, so its position does not matter.

The returned lists must not be writable by callers, because one instance is now shared by every caller for the life of the program. Today each call returns a fresh List<string>, and a caller could cast it and change it without hurting anyone. I wrap each array with System.Array.AsReadOnly. That gives a ReadOnlyCollection, which implements IReadOnlyList<string>, and it cannot be cast back to a mutable list. I write System qualified, the way the file already writes System.Random, so no new using is needed.

This is the one difference a caller can notice: every call for a given background now returns the same read-only instance instead of a new List. The view model only enumerates the result, through Where and ToList, so it still compiles and still gets the same strings in the same order. The doc comment on QuipsFor currently says a new list is returned on each call. That becomes false, so I am rewriting it to say the list is shared and read-only, and that callers who want to change it must copy it first. The comment also keeps the note that null and unknown strings get only the desktop line.

Here is an example. With "Lava", the present code allocates the two-element Lava array, a Concat iterator and a List that ends with six entries: the four general lines, then "Mind the lava on 7." and the line about the dragon. The new code returns the six-entry read-only list built at startup, with the same strings in the same order, and allocates nothing. With "Garden", or with null, the present code builds the one-element desktop array and a five-entry list. The new code returns the prebuilt five-entry fallback, again with nothing allocated.

"Ocean" shows that counts carry over. Its arm holds four lines, so both versions yield eight, general first. "Sky" is worth checking because its theme field is named SkyHigh. For the quips the key has always been the string "Sky", and I keep that key as it is.

A test should check that for each of the twelve keys, and for an unknown name and for null, the new QuipsFor returns the same sequence as the old expression. It should also check that two calls with the same key return the same instance and that the result cannot be cast to List<string>. One more check is worth having: touching ClubhouseTheme does not throw during type initialisation. That would catch anyone who later moves the table above General. For, the themes and the starfield stay exactly as they are.

@@ -104,26 +104,38 @@
         "Drag the ring to aim, hold to swing, click for power.",
     ];
 
+    //Each background's whole list, general lines first, put together once here so asking for the caddy's next
+    //line is a lookup rather than fresh arrays joined and copied every time. Must stay below General: static
+    //fields start up in the order they are written, and Join reads General.
+    private static readonly Dictionary<string, IReadOnlyList<string>> Quips = new()
+    {
+        ["Ocean"] = Join("The gulls aren't a hazard. The sea is.", "Sailboats have right of way.", "If the cruise ship's fireworks put you off, blame the cruise ship.", "Fog rolling in. Aim for the foghorn."),
+        ["Lava"] = Join("Mind the lava on 7.", "Hear a roar? That's the dragon. Keep swinging."),
+        ["Desert"] = Join("The bunkers are the small sand. The rest is just desert.", "Lizards don't count as hazards. Much.", "If a coyote runs off with your ball, take a drop."),
+        ["Night"] = Join("Can't find your ball? Look for the glow.", "Make a wish on a shooting star. Then on your putt.", "Northern lights tonight. Read the green by them."),
+        ["Moon"] = Join("Those grays aren't caddies. Don't tip them.", "No air up here. Nobody can hear you hook it."),
+        ["Space"] = Join("Don't putt toward the black hole.", "If a saucer beams up your ball, take a drop."),
+        ["Swamp"] = Join("Ball by the gator? Play it as it lies. Or don't.", "The frogs are cheering. Probably."),
+        ["Arctic"] = Join("Penguins are not out-of-bounds markers.", "Dress warm. Swing warmer."),
+        ["Eden"] = Join("Leave the apple. Take the shot.", "The lion's lying down. You can too, after the round."),
+        ["Sky"] = Join("Lost a ball in the clouds? Everyone does.", "Wait for the balloon to drift past."),
+        ["Retro"] = Join("Insert coin to continue. Kidding - swing away.", "Watch the barrels on the girders."),
+        ["Haunted"] = Join("If a hand grabs your ball, take the drop.", "The werewolf only howls at bogeys."),
+    };
+
+    //Whatever the table doesn't name, null included.
+    private static readonly IReadOnlyList<string> Desktop = Join("That's your desktop down there. Don't drive into the Recycle Bin.");
+
+    //Read-only, since one list is handed to every caller for the life of the program.
+    private static IReadOnlyList<string> Join(params string[] own) => System.Array.AsReadOnly(General.Concat(own).ToArray());
+
     /// <summary>
     /// The general lines always come first. Keys are the same strings For matches, and any other
-    /// string gets only the desktop line. A new list is returned on each call.
+    /// string, null included, gets only the desktop line. The same read-only list is returned on
+    /// every call for a given background, so copy it before changing it.
     /// </summary>
-    public static IReadOnlyList<string> QuipsFor(string background) => General.Concat(background switch
-    {
-        "Ocean" => new[] { "The gulls aren't a hazard. The sea is.", "Sailboats have right of way.", "If the cruise ship's fireworks put you off, blame the cruise ship.", "Fog rolling in. Aim for the foghorn." },
-        "Lava" => new[] { "Mind the lava on 7.", "Hear a roar? That's the dragon. Keep swinging." },
-        "Desert" => new[] { "The bunkers are the small sand. The rest is just desert.", "Lizards don't count as hazards. Much.", "If a coyote runs off with your ball, take a drop." },
-        "Night" => new[] { "Can't find your ball? Look for the glow.", "Make a wish on a shooting star. Then on your putt.", "Northern lights tonight. Read the green by them." },
-        "Moon" => new[] { "Those grays aren't caddies. Don't tip them.", "No air up here. Nobody can hear you hook it." },
-        "Space" => new[] { "Don't putt toward the black hole.", "If a saucer beams up your ball, take a drop." },
-        "Swamp" => new[] { "Ball by the gator? Play it as it lies. Or don't.", "The frogs are cheering. Probably." },
-        "Arctic" => new[] { "Penguins are not out-of-bounds markers.", "Dress warm. Swing warmer." },
-        "Eden" => new[] { "Leave the apple. Take the shot.", "The lion's lying down. You can too, after the round." },
-        "Sky" => new[] { "Lost a ball in the clouds? Everyone does.", "Wait for the balloon to drift past." },
-        "Retro" => new[] { "Insert coin to continue. Kidding - swing away.", "Watch the barrels on the girders." },
-        "Haunted" => new[] { "If a hand grabs your ball, take the drop.", "The werewolf only howls at bogeys." },
-        _ => new[] { "That's your desktop down there. Don't drive into the Recycle Bin." },
-    }).ToList();
+    public static IReadOnlyList<string> QuipsFor(string background) =>
+        background is not null && Quips.TryGetValue(background, out var quips) ? quips : Desktop;
 
     /// <summary>
     /// Tropical is the fallback for any background For doesn't name. Argument order: gradient top,
